A bank account questionnaire that has already been accepted, rejected or cancelled can still be moved to any other status. An accepted one can be rejected afterwards while the employee stays marked as having the account, and a cancelled one can be accepted. Once one of these three outcomes is reached, it should hold: both the check before an action and the action itself should refuse a different status, with an error naming the current and the requested one. Repeating the same outcome must keep working, and questionnaires still in progress should behave as they do today.

The five action methods all have the same shape. Each opens a transaction with Session.Logout(true), assigns a fixed value to StatusKwestionariusza, calls KomentarzSave and commits. None of them looks at the status the row already has, so the last caller always wins, whatever has been decided before.

The paired checks do not close that hole either. WalidacjaDoAkceptacji, WalidacjaZaakceptuj and WalidacjaAnuluj have empty bodies, and WalidacjaDoPoprawy and WalidacjaOdrzuc look only at the comment, and only when the definition has WyswietlanieKomentarzy set. A settled questionnaire therefore passes every check that concerns its status, because there is no such check.

This matters most for acceptance, because AkcjaZaakceptuj does more than change the status. It also sets the employee's RachunekBankowy feature to true in the same transaction. Take a row whose status is Zaakceptowany and call AkcjaOdrzuc on it. Today the status becomes Odrzucony and the comment is saved, but AkcjaOdrzuc does not touch the feature, so the employee stays marked on the strength of a questionnaire that now says rejected. The opposite order is just as bad: a row in Anulowany that receives AkcjaZaakceptuj ends up accepted, and the employee is marked from a cancelled form.

I treat Zaakceptowany, Odrzucony and Anulowany as outcomes, and everything else as work in progress. DoAkceptacji and DoPoprawy are clearly steps on the way, since a form can be sent back and submitted again. The enum probably has an initial value that these methods never assign, so I list the three final values and let every other value count as open. If I listed the open values instead, I could lock a fresh questionnaire by forgetting its starting status.

I considered a full table of allowed transitions, for example allowing acceptance only from DoAkceptacji. I do not do that, because nothing in these methods says which steps a given workflow skips, and a process that accepts straight from the starting status may well be legitimate. Closing the three outcomes removes the contradiction without inventing rules for the open part of the process.

Asking for the status the row already has stays allowed, even for an outcome. Accepting a row that is already Zaakceptowany sets the feature to the same true value again and saves the comment, which contradicts nothing. A process with more than one approver might do exactly that, and refusing it would break something that is harmless today.

Cancelling an accepted questionnaire is the one case where I hesitate. Someone could see it as a withdrawal. But AkcjaAnuluj does not reset RachunekBankowy, so the result would be a cancelled form with its effect still in place. A proper withdrawal would have to decide what happens to the feature, and that is a separate decision. Until it exists, refusing is more honest than half undoing. Whether any workflow definition relies on cancelling after acceptance still has to be checked.

The rule has to apply in two places. The Walidacja methods are where a user is probably told about a problem before anything happens, so each of them should ask the question. The Akcja methods are public and can be called on their own, so they cannot trust that the check has run. I put the decision in one private method, SprawdzZmianeStatusu, and call it from both sides, so the two answers cannot drift apart.

On the action side this is also the moment to stop repeating the transaction block. If every method needs the same guard in front of the same four statements, five copies invite a sixth that forgets the guard. A private ZmienStatus takes the requested status, checks it, opens the transaction, assigns the status, saves the comment and commits. Each action then states only its target. The public names and signatures stay as they are, so the interfaces the class implements and the workflow code that creates rows through Generuj need no adjustment.

Acceptance needs its additional step inside the same transaction and before the status changes. I pass it as an optional delegate that ZmienStatus runs right after Session.Logout(true). The order inside the transaction stays the same: feature, status, comment, commit. If the delegate throws, Commit is never reached and the using block disposes the transaction, just as it does now. I write the type as System.Action because many platform namespaces are imported here and I do not want to depend on none of them having a type called Action.

The guard runs before the transaction opens. A refused change therefore leaves no trace: no feature is set, no status is written and no comment is saved. In WalidacjaDoPoprawy and WalidacjaOdrzuc the status question also comes before KomentarzVerifier is added to Session.Verifiers. Otherwise a refused row would leave a verifier behind in the session for an action that cannot take place, and the user would be asked for a comment first and turned away afterwards.

For the error I use InvalidOperationException with a Polish message that gives both statuses. With the example above, a row in Zaakceptowany and a call to AkcjaOdrzuc, the text reads "Kwestionariusz ma już status Zaakceptowany i nie można zmienić go na Odrzucony." The row remains Zaakceptowany and agrees with the employee's feature. By contrast, a row in DoPoprawy that receives AkcjaDoAkceptacji moves to DoAkceptacji with its comment saved, both under the present code and afterwards.

Several comments become false and need to follow. The header says some Walidacja methods do nothing, the summary of WalidacjaDoPoprawy says no check is needed without WyswietlanieKomentarzy, and the one on AkcjaAnuluj says its check adds nothing. The remark about the status and the comment being committed together belongs with ZmienStatus, because that is where the transaction lives from then on.

Tests should go through the three outcomes and, for each, request every other status through both the check and the action, expecting the exception and an unchanged status. Rejected and cancelled rows deserve an additional assertion that a refused acceptance leaves RachunekBankowy untouched. On the permissive side, I want a repeated acceptance to pass, the loop between DoAkceptacji and DoPoprawy to keep working, and a freshly generated row to accept each of the five actions. One more case should confirm that a refused WalidacjaOdrzuc adds no verifier to the session.

@@ -2,9 +2,11 @@
  * Holds a new-bank-account questionnaire row and moves it through its status changes. Generuj
  * builds the row for a workflow, and OnAdded stamps its date and number. The IsReadOnly, IsVisible
  * and Rach predicates derive field behaviour from the second account, the employment type and the
- * status. Each Akcja method sets one status and saves the comment inside a transaction from
- * Session.Logout(true). The paired Walidacja methods either do nothing or, for return and
- * rejection, check the comment through KomentarzVerifier.
+ * status. Each Akcja method sets one status and saves the comment through ZmienStatus, inside a
+ * transaction from Session.Logout(true). An accepted, rejected or cancelled questionnaire keeps
+ * its status: the Akcja methods and the paired Walidacja methods both refuse a different one.
+ * For return and rejection the Walidacja methods also check the comment through
+ * KomentarzVerifier.
  */
 using System;
 using Soneta.Business.Db;
@@ -154,46 +156,89 @@
             return false;
         }
 
+        #region Zmiana statusu
+
+        /// <summary>
+        /// Accepted, rejected and cancelled are the outcomes of a questionnaire; any other status
+        /// means that it is still in progress.
+        /// </summary>
+        private static bool IsStatusKoncowy(StatusKwestionariusza status)
+        {
+            switch (status)
+            {
+                case StatusKwestionariusza.Zaakceptowany:
+                case StatusKwestionariusza.Odrzucony:
+                case StatusKwestionariusza.Anulowany:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the questionnaire already has an outcome and a different status is
+        /// requested. Requesting the status it already has is always allowed.
+        /// </summary>
+        private void SprawdzZmianeStatusu(StatusKwestionariusza nowyStatus)
+        {
+            if (this.StatusKwestionariusza == nowyStatus)
+                return;
+
+            if (IsStatusKoncowy(this.StatusKwestionariusza))
+                throw new InvalidOperationException(
+                    $"Kwestionariusz ma już status {this.StatusKwestionariusza} i nie można zmienić go na {nowyStatus}.");
+        }
+
+        /// <summary>
+        /// Checks the change before the transaction is opened, so a refused one writes nothing.
+        /// The optional przedZmiana step, the status change and KomentarzSave are committed
+        /// together; if anything throws before Commit, the using block disposes the transaction
+        /// without committing it.
+        /// </summary>
+        private void ZmienStatus(StatusKwestionariusza nowyStatus, System.Action przedZmiana = null)
+        {
+            this.SprawdzZmianeStatusu(nowyStatus);
+
+            using (ITransaction transaction = this.Session.Logout(true))
+            {
+                if (przedZmiana != null)
+                    przedZmiana();
+
+                this.StatusKwestionariusza = nowyStatus;
+                this.KomentarzSave();
+
+                transaction.Commit();
+            }
+        }
+
+        #endregion
+
         #region Akcje
 
-        /// <summary>
-        /// The status change and KomentarzSave are committed together; if anything throws before
-        /// Commit, the using block disposes the transaction without committing it.
-        /// </summary>
         public void AkcjaDoAkceptacji()
         {
-            using (ITransaction transaction = this.Session.Logout(true))
-            {
-                this.StatusKwestionariusza = StatusKwestionariusza.DoAkceptacji;
-                this.KomentarzSave();
-
-                transaction.Commit();
-            }
+            this.ZmienStatus(StatusKwestionariusza.DoAkceptacji);
         }
 
         public void WalidacjaDoAkceptacji()
         {
-
+            this.SprawdzZmianeStatusu(StatusKwestionariusza.DoAkceptacji);
         }
 
         public void AkcjaDoPoprawy()
         {
-
-            using (ITransaction transaction = this.Session.Logout(true))
-            {
-                this.StatusKwestionariusza = StatusKwestionariusza.DoPoprawy;
-                this.KomentarzSave();
-
-                transaction.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Adds a KomentarzVerifier for this row and checks all errors only when the definition has
-        /// WyswietlanieKomentarzy set; otherwise returning for correction needs no check.
+            this.ZmienStatus(StatusKwestionariusza.DoPoprawy);
+        }
+
+        /// <summary>
+        /// Checks the status change first, so that a refused one leaves no verifier in the session.
+        /// Then adds a KomentarzVerifier for this row and checks all errors, but only when the
+        /// definition has WyswietlanieKomentarzy set.
         /// </summary>
         public void WalidacjaDoPoprawy()
         {
+            this.SprawdzZmianeStatusu(StatusKwestionariusza.DoPoprawy);
+
             if (this.Definicja.WyswietlanieKomentarzy)
             {
                 Session.Verifiers.Add(new KomentarzVerifier(this));
@@ -203,41 +248,32 @@
 
         public void AkcjaZaakceptuj()
         {
-
-            using (ITransaction transaction = this.Session.Logout(true))
+            this.ZmienStatus(StatusKwestionariusza.Zaakceptowany, () =>
             {
                 // Within the same transaction and before the status changes, the employee's
                 // RachunekBankowy feature is set to true.
                 var prac = this.Pracownik.Features;
                 prac["RachunekBankowy"] = true;
-
-                this.StatusKwestionariusza = StatusKwestionariusza.Zaakceptowany;
-                this.KomentarzSave();
-
-                transaction.Commit();
-            }
+            });
         }
 
         public void WalidacjaZaakceptuj()
         {
+            this.SprawdzZmianeStatusu(StatusKwestionariusza.Zaakceptowany);
         }
 
         public void AkcjaOdrzuc()
         {
-            using (ITransaction transaction = this.Session.Logout(true))
-            {
-                this.StatusKwestionariusza = StatusKwestionariusza.Odrzucony;
-                this.KomentarzSave();
-
-                transaction.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Same conditional comment check as WalidacjaDoPoprawy.
+            this.ZmienStatus(StatusKwestionariusza.Odrzucony);
+        }
+
+        /// <summary>
+        /// Same status check and conditional comment check as WalidacjaDoPoprawy.
         /// </summary>
         public void WalidacjaOdrzuc()
         {
+            this.SprawdzZmianeStatusu(StatusKwestionariusza.Odrzucony);
+
             if (this.Definicja.WyswietlanieKomentarzy)
             {
                 Session.Verifiers.Add(new KomentarzVerifier(this));
@@ -245,21 +281,17 @@
             }
         }
         /// <summary>
-        /// Cancelling only sets Anulowany and saves the comment; WalidacjaAnuluj adds no check.
+        /// Cancelling only sets Anulowany and saves the comment. An accepted questionnaire cannot
+        /// be cancelled, because the employee's RachunekBankowy feature would stay set.
         /// </summary>
         public void AkcjaAnuluj()
         {
-            using (ITransaction transaction = this.Session.Logout(true))
-            {
-                this.StatusKwestionariusza = StatusKwestionariusza.Anulowany;
-                this.KomentarzSave();
-
-                transaction.Commit();
-            }
+            this.ZmienStatus(StatusKwestionariusza.Anulowany);
         }
 
         public void WalidacjaAnuluj()
         {
+            this.SprawdzZmianeStatusu(StatusKwestionariusza.Anulowany);
         }
         #endregion
     }
